The .NET type mapping offers only DateTime for Oracle dates and timestamps, and DateTime has no place for a UTC offset. We need plain and nullable mapping entries for DateTimeOffset, so that binding code can tell offset-carrying parameters apart. Existing mapping values must not move.

OracleDotNetTypeMapping describes SYSTEM_DATETIME as the counterpart of Oracle dates and timestamps alike, and its nullable twin follows the same idea. A System.DateTime holds a clock time and a kind, but no offset. A method that takes a DateTimeOffset therefore has no honest entry here: labelling it SYSTEM_DATETIME would hide the one thing that sets it apart.

I add SYSTEM_DATETIMEOFFSET and SYSTEM_NULLABLE_DATETIMEOFFSET. Widening the meaning of SYSTEM_DATETIME instead would leave any code that reads the mapping unable to know which of the two types it has to produce. The plain member takes 117, directly after SYSTEM_DATETIME = 116, so it sits beside its closest relative. The nullable one takes 133, after SYSTEM_NULLABLE_TIMESPAN = 132 at the end of the enum. Both numbers are written out, so no existing member is renumbered. I also extend the SYSTEM_DATETIME comment to point at the new choice.

Take 09:00 at +02:00 and 09:00 at -05:00. Described as SYSTEM_DATETIME, both can come down to the same 09:00 once the offset is dropped. Described as SYSTEM_DATETIMEOFFSET, they are declared as two distinct instants, seven hours apart. At the enum level, Enum.IsDefined gives false for 117 and 133 today and true afterwards. A DateTimeOffset keeps the numeric offset but not a region name such as Europe/Paris, so the comment says that the offset is part of the value and the region name is not.

The members only name the mapping. The code that inspects method signatures and the code that converts values probably live elsewhere and still have to adopt them; until then nothing behaves differently. The assembly code has cases on OracleMethodParamType, such as NVARCHAR and RAW, and that enum is not involved. I still have to check that nothing gives a bare 117 or 133 a special meaning. A test should pin 116, 117, 132 and 133 to their names, so a later insertion cannot shift them.

@@ -72,10 +72,17 @@
     /// </summary>
     SYSTEM_STRING = 115,
     /// <summary>
-    /// Corresponds to the Oracle Dates, Timestamps and the System.DateTime Type
+    /// Corresponds to the Oracle Dates, Timestamps and the System.DateTime Type.
+    /// Holds no UTC offset, see SYSTEM_DATETIMEOFFSET for that.
     /// </summary>
     SYSTEM_DATETIME = 116,
     /// <summary>
+    /// Corresponds to the Oracle Timestamps with timezone and the
+    /// System.DateTimeOffset Type.
+    /// The UTC offset is part of the value, the name of a timezone region is not.
+    /// </summary>
+    SYSTEM_DATETIMEOFFSET = 117,
+    /// <summary>
     /// Corresponds to the Oracle IntervalDS, Intervalym and the System.Timespan Type
     /// </summary>
     SYSTEM_TIMESPAN = 118,
@@ -135,6 +142,12 @@
     /// Corresponds to the Oracle IntervalDS, Intervalym and the Nullable System.Timespan Type
     /// </summary>
     SYSTEM_NULLABLE_TIMESPAN = 132,
+    /// <summary>
+    /// Corresponds to the Oracle Timestamps with timezone and the
+    /// Nullable System.DateTimeOffset Type.
+    /// The UTC offset is part of the value, the name of a timezone region is not.
+    /// </summary>
+    SYSTEM_NULLABLE_DATETIMEOFFSET = 133,
   };
 
 
